The converter wizard can only be driven with the mouse. Pressing Enter does not advance a step, and nothing moves back or forward from the keyboard. When the Next button has the focus and the wizard reaches its last step, Next is hidden and the keyboard focus is left stranded.

Keyboard users should be able to:
- press Enter to trigger whichever of Next or Finish is on screen,
- use Alt+Left and Alt+Right to go back and forward,
- press F1 to open the help.

After every step change, the focus should land inside the new step. Shortcuts must respect the same enabled and visible rules as the buttons.

Today every step change is driven by a button click. ButtonBack_Click and ButtonNext_Click ask the model to move. ButtonFinish_Click moves forward and closes on success. ShowCurrentStep then swaps the step control into panelStep and sets the buttons: Back is enabled when there is a previous step, exactly one of Next and Finish is visible, and both follow the step control's NextEnabled. Escape already works, because closing goes through OnFormClosing. Nothing else is wired to the keyboard.

Enter is the obvious gap. A form's AcceptButton is a single fixed button. Here Next and Finish share one position and swap visibility, so any fixed choice would be wrong on some step. The dialog therefore probably leaves AcceptButton unset, and Enter inside a step does nothing. The natural home for a per-step choice is ShowCurrentStep, which already decides which of the two is visible from IsLastStep. There I assign AcceptButton to buttonFinish on the last step and to buttonNext otherwise.

I want Enter, and the new shortcuts, to behave exactly as clicks do. AcceptButton calls PerformClick, and PerformClick only raises Click when the button can be selected, meaning it is visible and enabled. A step that has turned NextEnabled off therefore cannot be advanced with Enter. This already matches what ShownControl_NextEnabledChanged does to the two buttons.

For Alt+Left, Alt+Right and F1 I override ProcessCmdKey, so the shortcut is seen before the focused control inside the step gets the key. An Alt combination arrives as a system key. Answering true for it also stops the form from treating Alt as a menu key and beeping.

Each shortcut goes through a small helper that presses a button only when it is both Visible and Enabled. When the button is not available, the key falls through to base.ProcessCmdKey, so the focused control still sees it as it does today. The helper calls PerformClick through IButtonControl rather than calling the click handlers directly. That way the focused control is validated the same way a mouse click on the button would validate it, and the dialog keeps a single code path per action.

I considered letting Alt+Right also press Finish on the last step. I chose not to: Finish closes the window, and a repeated Alt+Right should not end the conversion by accident. On the last step Alt+Right finds buttonNext hidden and does nothing, and Enter is the way to finish.

The key combinations live as constants next to the other private members. ProcessCmdKey switches on them, and any reader finds the whole set in one place. F1 is routed through buttonHelp, so it runs ButtonHelp_Click, with its existing failure message when the help cannot be shown. Because the key is consumed, the form no longer raises its own help request for F1. Nothing in the dialog handles that request today, so no behaviour is lost.

Focus is the second half of the problem. A keyboard user tabs to Next and presses Space. If the new step is the last one, ShowCurrentStep hides buttonNext, and the focused control disappears. The old step control is also removed from the panel, so focus that sat inside it goes wherever the container sends it.

To fix this, ShowCurrentStep records, before touching anything, whether the form contains the focus. After the buttons are set, it moves the focus into the new step with SelectNextControl, starting from the beginning and taking the first tab stop, descending into nested containers. If the step has nothing focusable, the form selects the next tab stop after panelStep, wrapping around, so the focus still ends up somewhere usable.

Taking ContainsFocus as the condition matters for the first call. The WizardModel setter runs ShowCurrentStep before the form is shown, and OnLoad may cause another step change through Start. In both cases the form holds no focus, so nothing is forced and the usual initial focus applies. Once the window is active, every Back, Next or shortcut move puts the user straight into the new step's first field.

Take a two-step wizard as a worked example. On the first step, after the change, AcceptButton is buttonNext. If the step sets NextEnabled, Enter runs ButtonNext_Click and moves forward. If it does not, PerformClick does nothing. Alt+Left finds buttonBack disabled, because Previous is null, so the key passes on, exactly as today.

On the second step, IsLastStep makes buttonFinish visible, and AcceptButton becomes buttonFinish. Enter runs ButtonFinish_Click, which sets finished and closes when Move(Forward) succeeds. Alt+Right finds buttonNext hidden and falls through, while Alt+Left now finds Back enabled and moves back. Under the present lines, none of these keys does anything on either step. Focus after reaching the second step lands in its first tab stop instead of on a hidden button.

There are edge cases to consider. A step control may contain a multiline text box that accepts Enter. That box keeps receiving Enter as its own input, because AcceptButton only acts when the focused control does not claim the key; this is the standard form behaviour. Holding Alt+Right with key repeat produces one press per repeat. Each press checks Visible and Enabled again, so a step that turns NextEnabled off stops the run.

Escape is untouched and still ends in OnFormClosing, where the current step may refuse to cancel. The language combo handles Enter itself while its list is dropped down. The file header and the class summary describe the dialog's input, so the header gains a sentence about the keyboard and the class summary a phrase about it. The comment at the top of ShowCurrentStep still holds: the old control is unhooked and removed but not disposed.

Nothing the callers use changes. Program still creates the dialog with the parameterless constructor. The tests still read WizardModel.CurrentStep.WizardControl and get the same step object.

A test should pin down three things. First, after assigning a model, AcceptButton is the Next button on a non-final step and the Finish button on the final one. Second, ProcessCmdKey with Alt+Left on the first step returns whatever the base returns, not true. Third, Alt+Right on a step whose control has NextEnabled off leaves the model on the same step. The button fields are designer-private, so a test would compare AcceptButton by reflection or through the step position the model reports.

@@ -4,7 +4,9 @@
  * only ask the model to move, and the model's CurrentStepChanged event then makes ShowCurrentStep
  * swap in the new step's control and reset the buttons. The model must be assigned before the
  * window loads, because OnLoad starts it and closing asks it to cancel. A language combo sets the
- * translation table's language and follows changes made elsewhere.
+ * translation table's language and follows changes made elsewhere. The wizard can also be run from
+ * the keyboard: Enter presses whichever of Next and Finish is shown, Alt+Left and Alt+Right press
+ * Back and Next, F1 opens the help, and a step change puts the focus into the new step.
  */
 #region
 
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// The wizard window: shows the current step of its model with its title, and moves between the
-    /// steps with the Back, Next, Finish and Cancel buttons.
+    /// steps with the Back, Next, Finish and Cancel buttons or their keyboard shortcuts.
     /// </summary>
     internal partial class ProjectConverterWizardDialog : BaseDialog
     {
@@ -44,6 +46,21 @@
         /// Set when the last step was left by Finish, so closing asks no step to cancel.
         /// </summary>
         private bool finished;
+
+        /// <summary>
+        /// The key that presses Back while Back is visible and enabled.
+        /// </summary>
+        private const Keys BackKey = Keys.Alt | Keys.Left;
+
+        /// <summary>
+        /// The key that presses Next while Next is visible and enabled; it never presses Finish.
+        /// </summary>
+        private const Keys NextKey = Keys.Alt | Keys.Right;
+
+        /// <summary>
+        /// The key that presses Help while Help is visible and enabled.
+        /// </summary>
+        private const Keys HelpKey = Keys.F1;
 
         #endregion
 
@@ -105,6 +122,50 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Handles the wizard's shortcuts before the focused control sees the key. A shortcut whose
+        /// button is hidden or disabled does nothing, and the key goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case BackKey:
+                    if (PressIfAvailable(this.buttonBack))
+                    {
+                        return true;
+                    }
+                    break;
+                case NextKey:
+                    if (PressIfAvailable(this.buttonNext))
+                    {
+                        return true;
+                    }
+                    break;
+                case HelpKey:
+                    if (PressIfAvailable(this.buttonHelp))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Presses the button as a click would, but only when the user could click it now.
+        /// </summary>
+        private static bool PressIfAvailable(Control button)
+        {
+            if (!button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+            // PerformClick validates the focused control first, the same as a mouse click does.
+            ((IButtonControl)button).PerformClick();
+            return true;
+        }
+
         protected override void InitSP()
         {
             base.InitSP();
@@ -149,6 +210,10 @@
         /// </summary>
         private void ShowCurrentStep()
         {
+            // Taken before the old control goes: when the wizard holds the focus, it is put into the
+            // new step at the end, because the focused control may just be removed or hidden.
+            bool keepFocus = this.ContainsFocus;
+
             // The old control is unhooked so a step no longer shown cannot change the Next and
             // Finish buttons; it is removed from the panel but not disposed.
             if (this.shownControl != null)
@@ -168,9 +233,23 @@
             this.buttonBack.Enabled = this.wizardModel.CurrentStep.Previous != null;
             this.buttonNext.Visible = !this.wizardModel.CurrentStep.IsLastStep;
             this.buttonFinish.Visible = this.wizardModel.CurrentStep.IsLastStep;
+            // Enter presses the one of Next and Finish that is shown; while it is disabled,
+            // PerformClick does nothing, so Enter cannot pass a step that refuses to go on.
+            this.AcceptButton = this.wizardModel.CurrentStep.IsLastStep
+                ? (IButtonControl)this.buttonFinish
+                : this.buttonNext;
             // NextEnabledChanged fires only on changes, so this direct call takes over the new
             // control's current NextEnabled at once.
             ShownControl_NextEnabledChanged(this, EventArgs.Empty);
+
+            // Before the window is shown it holds no focus, so the first step keeps the usual
+            // starting focus.
+            if (keepFocus && !this.shownControl.SelectNextControl(null, true, true, true, false))
+            {
+                // A step without a control that takes the focus hands it to the next tab stop
+                // after the step panel.
+                SelectNextControl(this.panelStep, true, true, true, true);
+            }
         }
 
         #endregion
